The goal shown beside the combo count is fixed: it always climbs 20, 40, 60, 80, 100 and stays at 100. A stage with shorter or longer combos cannot show targets that suit it without a code change. Each counter should have its own list of goals, editable in the inspector. The label shows the next goal above the count, or the highest goal once all are reached. A counter with no goals shows only the count, without slash or label, and both return if goals are supplied later. Counters nobody configures must look exactly as they do today.

The goal text is decided by a chain of comparisons at the end of CalcDemonCounter. It tests the count against 80, 60, 40 and 20 in turn and writes one of five string literals into DemonLabel. The thresholds and the texts are both literals, so nothing on the component can influence them. The public fields near the top are all references to transforms, sprites and the label, so a designer can rearrange the pieces but has no say over the numbers.

That chain encodes a simple rule in an indirect way. Each branch except the final else tests one goal and prints the following one, and the last goal, 100, has no test of its own because it is simply what remains from 80 upward. Stated directly, the rule is: show the smallest goal that is strictly greater than the count, and if there is none, show the largest. Once I state it like that, the five numbers are just data, and they can live in a field.

I considered a step and a maximum instead of a list, since the present goals are evenly spaced. Two integers would cover the current ladder, but they force even spacing and bring a division by a step that someone could set to zero. A list allows 10, 30, 100 as easily as 20, 40, 60, 80, 100, and it has an obvious way to say that there is no goal at all, which is to leave it empty. So I add a public int array, DemonSteps, whose initial value is the present ladder.

The default matters because existing scenes and prefabs have no stored value for this field. Unity keeps the initializer for a serialized field that is missing from the saved data, so those counters should come up with the five present goals. The UI controller that calls SetComboCounter passes only the count, and that stays enough: the method's signature does not change and no caller has to know about the list.

The selection goes into SelectDemonStep, which makes a single pass and tracks both the highest goal and the closest one above the count. I do not rely on the array being sorted. An inspector list is edited by hand, and a routine that stops at the first larger entry would silently show the wrong goal for 60, 20, 40. Tracking the minimum costs one extra condition, and duplicate entries become harmless too.

Take a count of 45. Today it fails the tests for 80 and 60, passes the one for 40, and the label reads "60". With the default list, 60, 80 and 100 are all above 45, the smallest of them is 60, and the label again reads "60". The boundaries need the strict comparison: a count of 20 reads "40" today, and it still does because 20 is not greater than 20. A count of 125 reads "100" through the 80 branch now, and through the highest-goal fallback afterwards.

With a custom list of 10 and 30, a count of 12 shows "30", where the present chain can only say "20". At 30 and beyond it stays on "30", the same way the default ladder stays on 100. Zero or negative entries are pointless but do not break anything: with a non-negative count they are never chosen as the next goal, and they would only appear if nothing higher were in the list.

An empty list needs its own path, because there is no number to print and a lone slash after the count would look like a mistake. CalcDemonCounter therefore checks for a null or empty array first, hides the slash and the label, and returns before any placement. If goals are assigned again, the next SetComboCounter call shows both and carries on into the normal placement, so they do not reappear at a position left over from an earlier count.

I want the hiding to be invisible to anyone who does not use it. Calling SetActive(true) on every update would be simpler, but it would also bring back a slash or label that a scene has switched off deliberately, and CalcDemonCounter never touches that state today. So ShowDemon remembers in _isDemonShown whether this class did the hiding, and acts only when that changes. With a non-empty list from the start, it never touches the objects at all.

A test should pin the default labels at 0, 19, 20, 79, 80, 99, 100 and 125, expecting 20, 20, 40, 80, 100, 100, 100 and 100. It should also cover an unsorted list, the fallback to the highest goal, a switch from goals to none and back, and a slash disabled from outside that stays disabled as long as the list is never empty. Layout remains to be checked by eye: the longest goal today has three digits, so a four-digit one probably needs a look at the label's width in the scene.

@@ -1,6 +1,7 @@
 /*
  * Shows a combo count of up to three digits as digit sprites, plus a label holding the next
- * multiple of 20 above the count, capped at 100. SetComboCounter stores the count and works out
+ * goal in DemonSteps above the count, or the highest goal once all are reached. With no goals
+ * set, the slash and the label are hidden. SetComboCounter stores the count and works out
  * its digit count. It then places and names the digit sprites and moves the slash and the label to
  * sit after the last digit. The count must be stored first because the sprite name choice reads
  * it.
@@ -14,6 +15,10 @@
 	public Transform SlashTrans;
 	public Transform DemonTrans;
 	public UILabel DemonLabel;
+	/// <summary>
+	/// Goals shown after the slash, in any order. Leave empty to show the count alone.
+	/// </summary>
+	public int[] DemonSteps = new int[]{20, 40, 60, 80, 100};
 
 	private const float DENOM_PLACEY = -10f;
 	private const float SLASH_OFFSET_X = -20f;
@@ -33,6 +38,8 @@
 	};
 
 	int _nowDisplayCounter;
+	// False only while this class itself has hidden the slash and the label.
+	bool _isDemonShown = true;
 
 	/// <summary>
 	/// セットされているコンボ数を表示させる
@@ -96,7 +103,46 @@
 		}
 	}
 
+	private void ShowDemon(bool isShown){
+
+		// Act only on a change, so a state set from outside is left alone.
+		if(_isDemonShown == isShown)
+		{
+			return;
+		}
+		_isDemonShown = isShown;
+		SlashTrans.gameObject.SetActive(isShown);
+		DemonTrans.gameObject.SetActive(isShown);
+		DemonLabel.enabled = isShown;
+	}
+
+	private int SelectDemonStep(int setCounter){
+
+		// The smallest goal above the count, or the highest goal when none is above it.
+		int highest = DemonSteps[0];
+		int next = 0;
+		bool hasNext = false;
+		for(int index = 0; index < DemonSteps.Length; ++index)
+		{
+			int step = DemonSteps[index];
+			highest = Mathf.Max(highest, step);
+			if(setCounter < step && (!hasNext || step < next))
+			{
+				next = step;
+				hasNext = true;
+			}
+		}
+		return hasNext ? next : highest;
+	}
+
 	private void CalcDemonCounter(int setCounter, int place){
+
+		bool hasSteps = DemonSteps != null && 0 < DemonSteps.Length;
+		ShowDemon(hasSteps);
+		if(!hasSteps)
+		{
+			return;
+		}
 
 		// Example: two digits put the label at 57 - 10 = 47 and the slash at 57 - 20 = 37.
 		DemonTrans.localPosition = new Vector3(
@@ -112,18 +158,8 @@
 			);
 
 
-		// Example: 45 falls in the 40 to 59 band, so the label reads "60".
-		if(80 <= setCounter){
-			DemonLabel.text = "100";
-		}else if(60 <= setCounter){
-			DemonLabel.text = "80";
-		}else if(40 <= setCounter){
-			DemonLabel.text = "60";
-		}else if(20 <= setCounter){
-			DemonLabel.text = "40";
-		}else{
-			DemonLabel.text = "20";
-		}
+		// Example: with the default goals, 45 reads "60" and 125 reads "100".
+		DemonLabel.text = SelectDemonStep(setCounter).ToString();
 	}
 
 	private string CheckSelectNumberPath(int count){
